The stable screen decides in six separate places which of the four equipment pieces (rein, saddle, shoe, whip) it is talking about. The upgrade price, the upgrade itself, the upgrade preview and the three "+N" labels each repeat the same four-way branch over the current horse's data. Separately, the slot count of four and the top level of five are written as bare numbers in several loops and checks. Touching any equipment rule means editing every copy in step, and a missed copy goes unnoticed. The equipment lookups should live in one place, and every text and value the screen shows must stay exactly as it is today.

Today every equipment query on the current horse opens its own switch over EQUIP_NAME. GetEquipUpdatePay picks horseRein, horseSaddle, horseShoe or horseWhip and returns arisePrice[Level]. IsFinishUpdateEquip has a second switch that reads ariseSpeedFactor, arisePowerFactor and ariseStaminaFactor, and GetEquipUpdateValue has a third that reads the same three fields and scales them. GetEquipPowerOFFValue, GetEquipSpeedOFFValue and GetEquipStaminaOFFValue add one switch each. Every case spells out the full path PlayerHorseData.arrHorseInformation[g_arrHorseRealityID[iCurHorseIndex]] once, twice or three times. That makes six copies of the mapping from slot to data, and well over a hundred lines that differ only in which field name sits in the middle.

The cost is not only length. The copies have already drifted apart in small ways. The OFF getters have a default branch that returns string.Empty. GetEquipUpdatePay falls out of its switch to return 0. IsFinishUpdateEquip and GetEquipUpdateValue rely on locals initialised to 0. A fifth slot, a renamed field or a changed rule for one slot would have to be applied six times, and nothing would flag a copy that was missed.

The numbers that describe the slots are scattered in the same way. GetHorseToolEquipLevel sums with i<4. GetCurUpdateEquipHorseIndex and GetRequireUpEquipIndex loop j or i up to 4 and compare against 5. GetEquipUpdatePay rejects Level > 4, and IsFinishUpdateEquip refuses at >= 5. These are the same two facts each time: four slots, and a top level of five. They should be named once, next to CAMERA_OFF and BAR_DOOR_OFF, as EQUIP_COUNT and EQUIP_MAX_LEVEL.

For the lookups I plan two private helpers. GetEquipFactors fills three out floats for one slot of the current horse, unscaled and unrounded. It returns false, with all three left at 0, for a value that matches none of the four cases. GetEquipArisePrice returns arisePrice[iLevel] for one slot, or 0 for an unmatched value. These two switches are the only ones left. Every other method asks them.

I considered returning the equipment object itself, so callers could read any field they like. The file never names the type of horseRein and its siblings, so that would mean guessing a type from elsewhere in the program. Out parameters keep the helper to types the file already uses. The existing code already assigns these fields into float locals, so filling float outs compiles in exactly the same way.

I also considered indexing by (EQUIP_NAME)j, as the two loops already do. That would tie each slot to a number, and which number belongs to which slot is not written down here. Switching by name keeps the mapping explicit and costs only the one switch I am keeping.

The price stays in its own helper, not folded into GetEquipFactors. IsFinishUpdateEquip reads the factors after UpdateEquipOfHorse has run, and by then the level has probably moved. A combined helper would need a level that is not meaningful at that point. Keeping them apart also keeps the range check in GetEquipUpdatePay where it is, in front of the array index.

After the change, IsFinishUpdateEquip declares its three floats and calls GetEquipFactors. The call stays where the switch was, after UpdateEquipOfHorse. The rounding that follows is untouched, so the stat growth stays as it is.

GetEquipUpdateValue calls the same helper, then applies arisePowerFactor *= 20 and ariseSpeedFactor *= 7. Those are the scales its switch used to apply inline. Its rounding and its "g  e  + " and "c  d   + " lines, which follow, stay as they are. The upgrade still rounds the raw factor and the preview rounds the scaled one. That difference is outside this task and stays.

Each OFF getter becomes a helper call. If the call returns false, the getter returns string.Empty, which preserves the old default branch. Otherwise it keeps the old comparison against 0.1f and builds "+" followed by the scaled value, with the same *20 and *7 scales and stamina unscaled.

Two inputs show that nothing moves. Take a rein with arisePowerFactor 0.05. Under the present lines GetEquipPowerOFFValue computes 0.05*20 = 1, finds 1 > 0.1f and returns "+1". Under the new lines the helper yields 0.05, the getter computes the same 1 and returns "+1". A factor of 0.004 gives 0.08, which is below 0.1f, so both versions return the empty string. For GetEquipUpdatePay at level 4 on a saddle, the old check Level > 4 passes and horseSaddle.arisePrice[4] is returned. The new check Level >= EQUIP_MAX_LEVEL also passes, and GetEquipArisePrice returns the same element. At level 5 both return -1.

One subtlety in the OFF getters: the old code concatenated "+" with the product taken straight from the field. Now the product comes from a float local. The fields were already assignable to float, and integral values print the same either way, so the text does not change.

The constants change no result. i<EQUIP_COUNT is i<4, != EQUIP_MAX_LEVEL is != 5, >= EQUIP_MAX_LEVEL is >= 5, and Level >= EQUIP_MAX_LEVEL is Level > 4 for integers. GetHorseToolEquipLevel still sums the same four levels, so the >= 15 test the selection screen makes on it still sees the same totals. The comments on GetEquipUpdatePay and GetRequireUpEquipIndex still speak of levels 0 to 4, level 5 and the four slots, and they remain true.

A test should fix every public result for every slot and compare it against today. It should cover GetEquipUpdatePay at levels 0, 4 and 5; the three OFF strings for factors just above and just below the 0.1f threshold; the preview string from GetEquipUpdateValue; and the fInitSpeed, fInitPower and fMaxStamina growth after IsFinishUpdateEquip, including the enum_man_level refusal at level 5. It should also pass a value outside the four slots and expect empty strings from the OFF getters and 0 from the price.

@@ -23,6 +23,16 @@
 	/// on the other wall.
 	/// </summary>
 	const float BAR_DOOR_OFF = 2.27f;
+	/// <summary>
+	/// Number of equipment slots per horse (rein, saddle, shoe, whip), the EQUIP_NAME values the
+	/// loops below cast from 0 to EQUIP_COUNT - 1.
+	/// </summary>
+	const int EQUIP_COUNT = 4;
+	/// <summary>
+	/// Top level of an equipment slot; arisePrice holds the upgrades from levels 0 to
+	/// EQUIP_MAX_LEVEL - 1.
+	/// </summary>
+	const int EQUIP_MAX_LEVEL = 5;
 	
 	public static bool bBuyHorseFlag = false;
 	
@@ -621,7 +631,7 @@
 	{
 		// Sums the four equipment levels from the CFileData table row of the current horse id.
 		int iBackValue = 0;
-		for(int i = 0;i<4;i++)
+		for(int i = 0;i<EQUIP_COUNT;i++)
 		{
 			iBackValue += CFileData.arrEuipLevelHorse[g_arrHorseRealityID[iCurHorseIndex],i];
 		}
@@ -681,22 +691,10 @@
 		// Only levels 0 to 4 index arisePrice, so a fully upgraded slot at level 5 returns -1.
 		// Enum values outside the four cases fall through to 0.
 		int Level = objGameData.GetEquipLevelOfHorse(g_arrHorseRealityID[iCurHorseIndex], euEuipName);
-		if(Level < 0 || Level > 4)
+		if(Level < 0 || Level >= EQUIP_MAX_LEVEL)
 			return -1;
 		
-		switch(euEuipName)
-		{
-		case EQUIP_NAME.enum_equip_rein:
-			return PlayerHorseData.arrHorseInformation[g_arrHorseRealityID[iCurHorseIndex]].horseRein.arisePrice[Level];
-		case EQUIP_NAME.enum_equip_saddle:
-			return PlayerHorseData.arrHorseInformation[g_arrHorseRealityID[iCurHorseIndex]].horseSaddle.arisePrice[Level];
-		case EQUIP_NAME.enum_equip_shoe:
-			return PlayerHorseData.arrHorseInformation[g_arrHorseRealityID[iCurHorseIndex]].horseShoe.arisePrice[Level];
-		case EQUIP_NAME.enum_equip_whip:
-			return PlayerHorseData.arrHorseInformation[g_arrHorseRealityID[iCurHorseIndex]].horseWhip.arisePrice[Level];
-		}
-		
-		return 0;
+		return GetEquipArisePrice(euEuipName, Level);
 		
 	}
 	
@@ -710,13 +708,69 @@
 		return objGameData.GetEquipLevelOfHorse(g_arrHorseRealityID[iCurHorseIndex], equipName);
 	}
 	
+	/// <summary>
+	/// The one place that reads the speed, power and stamina growth of an equipment slot of the
+	/// current horse, unscaled and unrounded. Returns false, with all three at 0, for a value that
+	/// is none of the four slots.
+	/// </summary>
+	private bool GetEquipFactors(EQUIP_NAME euEquipName, out float ariseSpeedFactor, out float arisePowerFactor, out float ariseStaminaFactor)
+	{
+		ariseSpeedFactor = 0;
+		arisePowerFactor = 0;
+		ariseStaminaFactor = 0;
+		switch(euEquipName)
+		{
+		case EQUIP_NAME.enum_equip_rein:
+			ariseSpeedFactor = PlayerHorseData.arrHorseInformation[g_arrHorseRealityID[iCurHorseIndex]].horseRein.ariseSpeedFactor;
+			arisePowerFactor = PlayerHorseData.arrHorseInformation[g_arrHorseRealityID[iCurHorseIndex]].horseRein.arisePowerFactor;
+			ariseStaminaFactor = PlayerHorseData.arrHorseInformation[g_arrHorseRealityID[iCurHorseIndex]].horseRein.ariseStaminaFactor;
+			return true;
+		case EQUIP_NAME.enum_equip_saddle:
+			ariseSpeedFactor = PlayerHorseData.arrHorseInformation[g_arrHorseRealityID[iCurHorseIndex]].horseSaddle.ariseSpeedFactor;
+			arisePowerFactor = PlayerHorseData.arrHorseInformation[g_arrHorseRealityID[iCurHorseIndex]].horseSaddle.arisePowerFactor;
+			ariseStaminaFactor = PlayerHorseData.arrHorseInformation[g_arrHorseRealityID[iCurHorseIndex]].horseSaddle.ariseStaminaFactor;
+			return true;
+		case EQUIP_NAME.enum_equip_shoe:
+			ariseSpeedFactor = PlayerHorseData.arrHorseInformation[g_arrHorseRealityID[iCurHorseIndex]].horseShoe.ariseSpeedFactor;
+			arisePowerFactor = PlayerHorseData.arrHorseInformation[g_arrHorseRealityID[iCurHorseIndex]].horseShoe.arisePowerFactor;
+			ariseStaminaFactor = PlayerHorseData.arrHorseInformation[g_arrHorseRealityID[iCurHorseIndex]].horseShoe.ariseStaminaFactor;
+			return true;
+		case EQUIP_NAME.enum_equip_whip:
+			ariseSpeedFactor = PlayerHorseData.arrHorseInformation[g_arrHorseRealityID[iCurHorseIndex]].horseWhip.ariseSpeedFactor;
+			arisePowerFactor = PlayerHorseData.arrHorseInformation[g_arrHorseRealityID[iCurHorseIndex]].horseWhip.arisePowerFactor;
+			ariseStaminaFactor = PlayerHorseData.arrHorseInformation[g_arrHorseRealityID[iCurHorseIndex]].horseWhip.ariseStaminaFactor;
+			return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Price of the upgrade from iLevel for one slot of the current horse; 0 for a value that is
+	/// none of the four slots. The caller keeps iLevel between 0 and EQUIP_MAX_LEVEL - 1.
+	/// </summary>
+	private int GetEquipArisePrice(EQUIP_NAME euEquipName, int iLevel)
+	{
+		switch(euEquipName)
+		{
+		case EQUIP_NAME.enum_equip_rein:
+			return PlayerHorseData.arrHorseInformation[g_arrHorseRealityID[iCurHorseIndex]].horseRein.arisePrice[iLevel];
+		case EQUIP_NAME.enum_equip_saddle:
+			return PlayerHorseData.arrHorseInformation[g_arrHorseRealityID[iCurHorseIndex]].horseSaddle.arisePrice[iLevel];
+		case EQUIP_NAME.enum_equip_shoe:
+			return PlayerHorseData.arrHorseInformation[g_arrHorseRealityID[iCurHorseIndex]].horseShoe.arisePrice[iLevel];
+		case EQUIP_NAME.enum_equip_whip:
+			return PlayerHorseData.arrHorseInformation[g_arrHorseRealityID[iCurHorseIndex]].horseWhip.arisePrice[iLevel];
+		}
+		return 0;
+	}
+	
 	private int GetCurUpdateEquipHorseIndex()
 	{
 		for(int i = 0; i < CFileData.horseCount; i++)
 		{
-			for(int j = 0; j < 4; j++)
+			for(int j = 0; j < EQUIP_COUNT; j++)
 			{
-				if(objGameData.GetEquipLevelOfHorse(i, (EQUIP_NAME)j) != 5)
+				if(objGameData.GetEquipLevelOfHorse(i, (EQUIP_NAME)j) != EQUIP_MAX_LEVEL)
 				{
 					euCurUpdateEquip = (EQUIP_NAME)j;
 					return i;
@@ -740,7 +794,7 @@
 	{
 		// Performs the upgrade, not just a check: cap first, then price against coins, then
 		// UpdateEquipOfHorse with the price, then stat growth.
-		if(objGameData.GetEquipLevelOfHorse(g_arrHorseRealityID[iCurHorseIndex], equipName) >= 5)
+		if(objGameData.GetEquipLevelOfHorse(g_arrHorseRealityID[iCurHorseIndex], equipName) >= EQUIP_MAX_LEVEL)
 			return RES_MSG.enum_man_level;
 		
 		int Price = GetEquipUpdatePay(equipName);
@@ -748,31 +802,8 @@
 		{
 			objGameData.UpdateEquipOfHorse(g_arrHorseRealityID[iCurHorseIndex], equipName, Price);
 			
-			float ariseSpeedFactor = 0, ariseStaminaFactor = 0, arisePowerFactor = 0;
-			
-			switch(equipName)
-			{
-			case EQUIP_NAME.enum_equip_rein:
-				ariseSpeedFactor = PlayerHorseData.arrHorseInformation[g_arrHorseRealityID[iCurHorseIndex]].horseRein.ariseSpeedFactor;
-				arisePowerFactor = PlayerHorseData.arrHorseInformation[g_arrHorseRealityID[iCurHorseIndex]].horseRein.arisePowerFactor;
-				ariseStaminaFactor = PlayerHorseData.arrHorseInformation[g_arrHorseRealityID[iCurHorseIndex]].horseRein.ariseStaminaFactor;
-				break;
-			case EQUIP_NAME.enum_equip_saddle:
-				ariseSpeedFactor = PlayerHorseData.arrHorseInformation[g_arrHorseRealityID[iCurHorseIndex]].horseSaddle.ariseSpeedFactor;
-				arisePowerFactor = PlayerHorseData.arrHorseInformation[g_arrHorseRealityID[iCurHorseIndex]].horseSaddle.arisePowerFactor;
-				ariseStaminaFactor = PlayerHorseData.arrHorseInformation[g_arrHorseRealityID[iCurHorseIndex]].horseSaddle.ariseStaminaFactor;
-				break;
-			case EQUIP_NAME.enum_equip_shoe:
-				ariseSpeedFactor = PlayerHorseData.arrHorseInformation[g_arrHorseRealityID[iCurHorseIndex]].horseShoe.ariseSpeedFactor;
-				arisePowerFactor = PlayerHorseData.arrHorseInformation[g_arrHorseRealityID[iCurHorseIndex]].horseShoe.arisePowerFactor;
-				ariseStaminaFactor = PlayerHorseData.arrHorseInformation[g_arrHorseRealityID[iCurHorseIndex]].horseShoe.ariseStaminaFactor;
-				break;
-			case EQUIP_NAME.enum_equip_whip:
-				ariseSpeedFactor = PlayerHorseData.arrHorseInformation[g_arrHorseRealityID[iCurHorseIndex]].horseWhip.ariseSpeedFactor;
-				arisePowerFactor = PlayerHorseData.arrHorseInformation[g_arrHorseRealityID[iCurHorseIndex]].horseWhip.arisePowerFactor;
-				ariseStaminaFactor = PlayerHorseData.arrHorseInformation[g_arrHorseRealityID[iCurHorseIndex]].horseWhip.ariseStaminaFactor;
-				break;
-			}
+			float ariseSpeedFactor, ariseStaminaFactor, arisePowerFactor;
+			GetEquipFactors(equipName, out ariseSpeedFactor, out arisePowerFactor, out ariseStaminaFactor);
 			
 			//四舍五入保留一位小数
 			//力量的处理
@@ -851,31 +882,11 @@
 		// Uses the display scaling of the getters (power*20, speed*7, stamina unscaled), rounds to
 		// one decimal, and adds a line only for a positive rounded value. For example, a power
 		// factor of 0.03 gives 0.6.
-		float ariseSpeedFactor = 0, ariseStaminaFactor = 0, arisePowerFactor = 0;
+		float ariseSpeedFactor, ariseStaminaFactor, arisePowerFactor;
 		string strBackValue = string.Empty;
-		switch(euEquipName)
-		{
-		case EQUIP_NAME.enum_equip_rein:
-			arisePowerFactor = PlayerHorseData.arrHorseInformation[g_arrHorseRealityID[iCurHorseIndex]].horseRein.arisePowerFactor * 20;
-			ariseSpeedFactor = PlayerHorseData.arrHorseInformation[g_arrHorseRealityID[iCurHorseIndex]].horseRein.ariseSpeedFactor * 7;
-			ariseStaminaFactor = PlayerHorseData.arrHorseInformation[g_arrHorseRealityID[iCurHorseIndex]].horseRein.ariseStaminaFactor;
-			break;
-		case EQUIP_NAME.enum_equip_saddle:
-			arisePowerFactor = PlayerHorseData.arrHorseInformation[g_arrHorseRealityID[iCurHorseIndex]].horseSaddle.arisePowerFactor * 20;
-			ariseSpeedFactor = PlayerHorseData.arrHorseInformation[g_arrHorseRealityID[iCurHorseIndex]].horseSaddle.ariseSpeedFactor * 7;
-			ariseStaminaFactor = PlayerHorseData.arrHorseInformation[g_arrHorseRealityID[iCurHorseIndex]].horseSaddle.ariseStaminaFactor;
-			break;
-		case EQUIP_NAME.enum_equip_shoe:
-			arisePowerFactor = PlayerHorseData.arrHorseInformation[g_arrHorseRealityID[iCurHorseIndex]].horseShoe.arisePowerFactor * 20;//力量
-			ariseSpeedFactor = PlayerHorseData.arrHorseInformation[g_arrHorseRealityID[iCurHorseIndex]].horseShoe.ariseSpeedFactor * 7;	//速度
-			ariseStaminaFactor = PlayerHorseData.arrHorseInformation[g_arrHorseRealityID[iCurHorseIndex]].horseShoe.ariseStaminaFactor;	//耐力
-			break;
-		case EQUIP_NAME.enum_equip_whip:
-			arisePowerFactor = PlayerHorseData.arrHorseInformation[g_arrHorseRealityID[iCurHorseIndex]].horseWhip.arisePowerFactor * 20;
-			ariseSpeedFactor = PlayerHorseData.arrHorseInformation[g_arrHorseRealityID[iCurHorseIndex]].horseWhip.ariseSpeedFactor * 7;
-			ariseStaminaFactor = PlayerHorseData.arrHorseInformation[g_arrHorseRealityID[iCurHorseIndex]].horseWhip.ariseStaminaFactor;
-			break;
-		}
+		GetEquipFactors(euEquipName, out ariseSpeedFactor, out arisePowerFactor, out ariseStaminaFactor);
+		arisePowerFactor *= 20;		//力量
+		ariseSpeedFactor *= 7;		//速度
 		
 		//四舍五入保留一位小数
 		//力量的处理
@@ -911,80 +922,33 @@
 	{
 		// Unrounded, with a 0.1 threshold: a factor of 0.004 gives 0.08, so the result is empty;
 		// 0.05 gives "+1".
-		string strBackValue = "+";
-		switch(euEquipName)
-		{
-		case EQUIP_NAME.enum_equip_rein:
-			strBackValue = PlayerHorseData.arrHorseInformation[g_arrHorseRealityID[iCurHorseIndex]].horseRein.arisePowerFactor * 20 > 0.1f ?(strBackValue+PlayerHorseData.arrHorseInformation[g_arrHorseRealityID[iCurHorseIndex]].horseRein.arisePowerFactor * 20):string.Empty;
-			break;
-		case EQUIP_NAME.enum_equip_saddle:
-			strBackValue = PlayerHorseData.arrHorseInformation[g_arrHorseRealityID[iCurHorseIndex]].horseSaddle.arisePowerFactor * 20 > 0.1f ? (strBackValue+PlayerHorseData.arrHorseInformation[g_arrHorseRealityID[iCurHorseIndex]].horseSaddle.arisePowerFactor * 20):string.Empty;
-			break;
-		case EQUIP_NAME.enum_equip_shoe:
-			strBackValue = PlayerHorseData.arrHorseInformation[g_arrHorseRealityID[iCurHorseIndex]].horseShoe.arisePowerFactor * 20 > 0.1f ? (strBackValue+PlayerHorseData.arrHorseInformation[g_arrHorseRealityID[iCurHorseIndex]].horseShoe.arisePowerFactor * 20):string.Empty;
-			break;
-		case EQUIP_NAME.enum_equip_whip:
-			strBackValue = PlayerHorseData.arrHorseInformation[g_arrHorseRealityID[iCurHorseIndex]].horseWhip.arisePowerFactor * 20 > 0.1f ? (strBackValue+PlayerHorseData.arrHorseInformation[g_arrHorseRealityID[iCurHorseIndex]].horseWhip.arisePowerFactor * 20):string.Empty;
-			break;
-		default:
-			strBackValue = string.Empty;
-			break;
-		}
-		
-		return strBackValue;
+		float ariseSpeedFactor, ariseStaminaFactor, arisePowerFactor;
+		if(!GetEquipFactors(euEquipName, out ariseSpeedFactor, out arisePowerFactor, out ariseStaminaFactor))
+			return string.Empty;
+		
+		return arisePowerFactor * 20 > 0.1f ? ("+"+arisePowerFactor * 20) : string.Empty;
 	}
 	
 	//获取当前装备给马匹带来的速度提升
 	public string GetEquipSpeedOFFValue(EQUIP_NAME euEquipName)
 	{
 		// Same pattern as the power version, with the *7 speed scale.
-		string strBackValue = "+";
-		switch(euEquipName)
-		{
-		case EQUIP_NAME.enum_equip_rein:
-			strBackValue = PlayerHorseData.arrHorseInformation[g_arrHorseRealityID[iCurHorseIndex]].horseRein.ariseSpeedFactor * 7 > 0.1f ? (strBackValue+(PlayerHorseData.arrHorseInformation[g_arrHorseRealityID[iCurHorseIndex]].horseRein.ariseSpeedFactor * 7)):string.Empty;
-			break;
-		case EQUIP_NAME.enum_equip_saddle:
-			strBackValue = PlayerHorseData.arrHorseInformation[g_arrHorseRealityID[iCurHorseIndex]].horseSaddle.ariseSpeedFactor * 7 > 0.1f ? (strBackValue+(PlayerHorseData.arrHorseInformation[g_arrHorseRealityID[iCurHorseIndex]].horseSaddle.ariseSpeedFactor * 7)):string.Empty;
-			break;
-		case EQUIP_NAME.enum_equip_shoe:
-			strBackValue = PlayerHorseData.arrHorseInformation[g_arrHorseRealityID[iCurHorseIndex]].horseShoe.ariseSpeedFactor * 7 > 0.1f ? (strBackValue+(PlayerHorseData.arrHorseInformation[g_arrHorseRealityID[iCurHorseIndex]].horseShoe.ariseSpeedFactor * 7)):string.Empty;
-			break;
-		case EQUIP_NAME.enum_equip_whip:
-			strBackValue = PlayerHorseData.arrHorseInformation[g_arrHorseRealityID[iCurHorseIndex]].horseWhip.ariseSpeedFactor * 7 > 0.1f ? (strBackValue+(PlayerHorseData.arrHorseInformation[g_arrHorseRealityID[iCurHorseIndex]].horseWhip.ariseSpeedFactor * 7)):string.Empty;
-			break;
-		default:
-			strBackValue = string.Empty;
-			break;
-		}
-		
-		return strBackValue;
+		float ariseSpeedFactor, ariseStaminaFactor, arisePowerFactor;
+		if(!GetEquipFactors(euEquipName, out ariseSpeedFactor, out arisePowerFactor, out ariseStaminaFactor))
+			return string.Empty;
+		
+		return ariseSpeedFactor * 7 > 0.1f ? ("+"+(ariseSpeedFactor * 7)) : string.Empty;
 	}
 	
 	//获取当前装备给马匹带来耐力提升
 	public string GetEquipStaminaOFFValue(EQUIP_NAME euEquipName)
 	{
 		// Same pattern, with stamina unscaled.
-		string strBackValue = "+";
-		switch(euEquipName)
-		{
-		case EQUIP_NAME.enum_equip_rein:
-			strBackValue = PlayerHorseData.arrHorseInformation[g_arrHorseRealityID[iCurHorseIndex]].horseRein.ariseStaminaFactor > 0.1f ? (strBackValue+PlayerHorseData.arrHorseInformation[g_arrHorseRealityID[iCurHorseIndex]].horseRein.ariseStaminaFactor) :string.Empty;
-			break;
-		case EQUIP_NAME.enum_equip_saddle:
-			strBackValue = PlayerHorseData.arrHorseInformation[g_arrHorseRealityID[iCurHorseIndex]].horseSaddle.ariseStaminaFactor > 0.1f ? (strBackValue+PlayerHorseData.arrHorseInformation[g_arrHorseRealityID[iCurHorseIndex]].horseSaddle.ariseStaminaFactor) :string.Empty;
-			break;
-		case EQUIP_NAME.enum_equip_shoe:
-			strBackValue = PlayerHorseData.arrHorseInformation[g_arrHorseRealityID[iCurHorseIndex]].horseShoe.ariseStaminaFactor > 0.1f ? (strBackValue+PlayerHorseData.arrHorseInformation[g_arrHorseRealityID[iCurHorseIndex]].horseShoe.ariseStaminaFactor) :string.Empty;
-			break;
-		case EQUIP_NAME.enum_equip_whip:
-			strBackValue = PlayerHorseData.arrHorseInformation[g_arrHorseRealityID[iCurHorseIndex]].horseWhip.ariseStaminaFactor > 0.1f ? (strBackValue+PlayerHorseData.arrHorseInformation[g_arrHorseRealityID[iCurHorseIndex]].horseWhip.ariseStaminaFactor) :string.Empty;
-			break;
-		default:
-			strBackValue = string.Empty;
-			break;
-		}
-		return strBackValue;
+		float ariseSpeedFactor, ariseStaminaFactor, arisePowerFactor;
+		if(!GetEquipFactors(euEquipName, out ariseSpeedFactor, out arisePowerFactor, out ariseStaminaFactor))
+			return string.Empty;
+		
+		return ariseStaminaFactor > 0.1f ? ("+"+ariseStaminaFactor) : string.Empty;
 	}
 	
 	/// <summary>
@@ -1067,9 +1031,9 @@
 	{
 		// Returns the first of the four slots whose level is not 5; if all are 5 it returns
 		// enum_equip_rein.
-		for(int i = 0; i < 4; i++)
-		{
-			if(CFileData.arrEuipLevelHorse[g_arrHorseRealityID[iCurHorseIndex], i] != 5)
+		for(int i = 0; i < EQUIP_COUNT; i++)
+		{
+			if(CFileData.arrEuipLevelHorse[g_arrHorseRealityID[iCurHorseIndex], i] != EQUIP_MAX_LEVEL)
 			{
 				euCurUpdateEquip = (EQUIP_NAME)i;
 				return euCurUpdateEquip;
